The pile diameters in the interaction diagram search parameters can only be added at the end or removed, so correcting their order means deleting and retyping them. Every add or remove also discards all rows and builds new ones, so the view loses track of the rows it had.

Let a view move a diameter one place up or down through MoveDiameterUpCommand and MoveDiameterDownCommand, with the row as parameter, unavailable at the ends of the list. The new order belongs in the model and is announced like other edits. Untouched rows should survive every list edit, and Refresh should show the model's current diameters.

The diameter list has two edits today, add and remove, and both follow the same route: change _model.DiameterItems, call RefreshDiameterList, raise Diameters, then call RefreshValues. Adding always appends a default Diameter. Nothing lets a user put a diameter between two others, so the only way to reorder is to remove entries and type them in again at the end.

The second weakness is in RefreshDiameterList itself. It assigns a new ObservableCollection and builds a new PilePreliminaryDesignDiameterViewModel for every entry in the model, even when only one entry has changed. A bound list control then receives an entirely different source. Selection, focus and any half-finished input in a row are probably lost, because the row objects that carried them are no longer in the list.

The two problems belong together. A move command on top of the present rebuild would work in the model, but the row the user just moved would be replaced by a new object. Clicking "up" twice on the same selected row is the natural gesture, and it only feels right if the row keeps its identity. So I rework the synchronisation first and let add, remove and move all go through it.

The new RefreshDiameterList compares the rows with the model and changes only what differs. It first removes rows whose diameter is no longer in the model. It then walks the model in order, and for each diameter it either finds the existing row at or after the current index and moves it into place, or inserts a new row there. I drop the departed rows first on purpose: otherwise, removing the first of three diameters would show up as two moves followed by a removal at the end, which is noise for a bound control.

I match rows to diameters by reference, not by Equals. Two diameters may well hold the same values, for instance two fresh defaults, and they must still have separate rows. If the same instance ever sits in the model twice, the search from the current index onwards fails for the second occurrence and a second row is inserted. The closing loop trims the extra row when that repetition goes away.

For the write-back I use only Add and Remove on DiameterItems, the two operations the commands already rely on, instead of assuming that the list offers an indexed insert. The new order is computed in a separate list, then each diameter is removed and appended in that order. After the last one, the model list is exactly the new order. This holds even if Remove compares by value: for a group of equal entries, each call takes the first one, which is an entry not yet processed, because processed ones sit at the end.

Take a model with A, B and C, and the user moving C up. Today there is no command for this. With the change, the computed order is A, C, B. The model goes from A, B, C to B, C, A, then B, A, C, then A, C, B. The synchronisation finds A already at index 0, finds C at index 2, moves it to index 1, and finds B at index 2. The view sees a single move, and all three row objects are the ones it had before.

Now take the same three diameters and remove A. Under the present lines, the view gets a new collection with two newly built rows for B and C. Under the new lines, the existing collection loses its row at index 0, and the rows for B and C stay untouched. Adding a diameter behaves the same way: one row is inserted at the end and the earlier ones remain.

Keeping rows has one consequence I must handle. Today each rebuild hands the current UndoRootValue to every row. A kept row would carry whatever value it received when it was created, so the synchronisation assigns UndoRootValue again to each row it keeps. The collection is typed by the interface, so I do this through the concrete row class, which is the type the present initializer already sets the property on.

The move must not trust the rows blindly, because the order it writes back is read from them. _model is looked up again on each access, so rows could belong to a different set of diameters if the current case has changed in between. Writing them back would then push foreign entries into the model. MoveDiameter therefore synchronises first and only then checks whether the row is still present and has room to move. A row that has disappeared leads to no write and no message.

The same concern applies to Refresh. Its purpose is to show the model data, yet for the list it only raises Diameters and refreshes the existing rows, without checking that they still match the model. I bring the rows in line just before the list is raised, so an entry added or removed elsewhere appears, and the new row is included in the loop that refreshes the children. When nothing has changed, no collection event is raised.

SetDatas is the one place where I still want a clean start. Each row is constructed with the file context, so carrying rows over to another file would be wrong even if a diameter instance were shared. I assign an empty collection there and then fill it. This also preserves the present behaviour, where SetDatas replaces the list without raising Diameters; clearing the bound collection instead would push changes into the view at a moment when it gets none today.

Availability of the two commands depends on position. The first row cannot go up, the last cannot go down, and a null or unknown row gives index -1 and is refused. Since a change to one row alters what its neighbours may do, the command fields are typed as RelayCommand so that availability can be raised after list edits and on Refresh. I keep raising Diameters too, because a binding that converts the whole list may depend on it. A view that binds the buttons should set the parameter before the command, so that the first availability check sees the row.

Bootstrap registers this class behind its interface, and neither the constructor nor the existing members change shape, so that registration keeps working. XAML bindings resolve against the runtime object and can reach the new commands without a wider interface. Moves are no more undoable than add and remove are through these commands; I leave that alone. Tests should pin down the model order after a move, the identity of kept rows after add, remove and move, the refused moves at both ends, the single change message per move, a fresh collection after SetDatas, and Refresh picking up a diameter added directly to the model.

@@ -4,8 +4,9 @@
  * and an editable list of pile diameters. The model is never cached; every access to _model reads
  * it again from the current case of the context, so it follows a new file after SetDatas. Scalar
  * fields go through an observable wrapper that validates against the project infos and wall
- * material. Any edit writes to the model first, then rebuilds or re-notifies the view, and finally
- * broadcasts a DataChangedMessage so that other views can react.
+ * material. Any edit writes to the model first, then re-notifies the view or brings its diameter
+ * rows in line with the model, and finally broadcasts a DataChangedMessage so that other views can
+ * react. The rows follow the order of the diameters in the model, which the user can change.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Command;
@@ -13,6 +14,7 @@
 using ScageBusinessLibrary;
 using ScageBusinessLibrary.PreliminaryDesign;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using SydeNo;
 using SydeNo.Localisation;
@@ -43,11 +45,21 @@
         /// Created on first read of RemoveDiameterCommand and reused after that.
         /// </summary>
         public ICommand _removeDiameterCommand;
+
+        /// <summary>
+        /// Typed as relay commands, because their availability depends on the position of the row
+        /// and must be raised again whenever the list changes.
+        /// </summary>
+        private RelayCommand<IPilePreliminaryDesignDiameterViewModel> _moveDiameterUpCommand;
+        private RelayCommand<IPilePreliminaryDesignDiameterViewModel> _moveDiameterDownCommand;
         #endregion
 
 
         #region Properties
-        /// <summary> The diameters list in view </summary>
+        /// <summary>
+        /// The diameters list in view, one row per diameter and in the order of the model. The same
+        /// collection is kept while the list is edited; only SetDatas replaces it.
+        /// </summary>
         public ObservableCollection<IPilePreliminaryDesignDiameterViewModel> Diameters { get; protected set; } = new ObservableCollection<IPilePreliminaryDesignDiameterViewModel>();
 
         /// <summary> The typed model </summary>
@@ -80,14 +92,11 @@
                 if (_addDiameterCommand == null)
                     _addDiameterCommand = new RelayCommand(() =>
                     {
-                        // Adds a default Diameter to the model. The view list is then rebuilt as a
-                        // new collection, which is why the change to Diameters must be raised
-                        // explicitly.
+                        // Adds a default Diameter at the end of the model list. The view gets one
+                        // new row for it and keeps the others.
                         Diameter c = new Diameter();
                         _model.DiameterItems.Add(c);
-                        RefreshDiameterList();
-                        RaisePropertyChanged(nameof(Diameters));
-                        RefreshValues();
+                        OnDiameterItemsChanged();
                     });
 
                 return _addDiameterCommand;
@@ -105,11 +114,35 @@
                         // The command parameter must be a diameter view model; its wrapped
                         // Diameter is what gets removed from the model list.
                         _model.DiameterItems.Remove(x.Diameter);
-                        RefreshDiameterList();
-                        RaisePropertyChanged(nameof(Diameters));
-                        RefreshValues();
+                        OnDiameterItemsChanged();
                     });
                 return _removeDiameterCommand;
+            }
+        }
+
+        /// <summary> The command to move a diameter one place up in the list </summary>
+        public ICommand MoveDiameterUpCommand
+        {
+            get
+            {
+                if (_moveDiameterUpCommand == null)
+                    _moveDiameterUpCommand = new RelayCommand<IPilePreliminaryDesignDiameterViewModel>(
+                        x => MoveDiameter(x, -1),
+                        x => CanMoveDiameter(x, -1));
+                return _moveDiameterUpCommand;
+            }
+        }
+
+        /// <summary> The command to move a diameter one place down in the list </summary>
+        public ICommand MoveDiameterDownCommand
+        {
+            get
+            {
+                if (_moveDiameterDownCommand == null)
+                    _moveDiameterDownCommand = new RelayCommand<IPilePreliminaryDesignDiameterViewModel>(
+                        x => MoveDiameter(x, 1),
+                        x => CanMoveDiameter(x, 1));
+                return _moveDiameterDownCommand;
             }
         }
         #endregion
@@ -208,18 +241,122 @@
 
         #region Methods
         /// <summary>
-        ///  Reset the displayed diameter list
+        ///  Bring the displayed diameter list in line with the model, keeping the rows already there
         /// </summary>
         private void RefreshDiameterList()
         {
-            // Replaces the collection instead of clearing it, so bindings only see the new list
-            // after Diameters is raised. Each item shares this view model's UndoRootValue and
-            // reports changes under the interaction-diagram change type.
-            Diameters = new ObservableCollection<IPilePreliminaryDesignDiameterViewModel>();
+            // Rows without a diameter in the model go first, so that a removal does not show up as
+            // moves of the rows that stay.
+            for (int i = Diameters.Count - 1; i >= 0; i--)
+            {
+                if (!IsDiameterInModel(Diameters[i].Diameter))
+                    Diameters.RemoveAt(i);
+            }
+
+            // Each item shares this view model's UndoRootValue and reports changes under the
+            // interaction-diagram change type.
+            int index = 0;
             foreach (var diameter in _model.DiameterItems)
             {
-                Diameters.Add(new PilePreliminaryDesignDiameterViewModel(_context, diameter, Messages.DataChangedType.CircularPreliminaryDesignInteractionDiagram) { UndoRootValue = UndoRootValue });
-            }
+                int rowIndex = FindDiameterRow(diameter, index);
+                if (rowIndex < 0)
+                {
+                    Diameters.Insert(index, new PilePreliminaryDesignDiameterViewModel(_context, diameter, Messages.DataChangedType.CircularPreliminaryDesignInteractionDiagram) { UndoRootValue = UndoRootValue });
+                }
+                else
+                {
+                    if (rowIndex != index)
+                        Diameters.Move(rowIndex, index);
+                    if (Diameters[index] is PilePreliminaryDesignDiameterViewModel row)
+                        row.UndoRootValue = UndoRootValue;
+                }
+                index++;
+            }
+
+            // Only rows of a diameter that was listed more than once can be left over here.
+            while (Diameters.Count > index)
+                Diameters.RemoveAt(Diameters.Count - 1);
+        }
+
+        /// <summary>
+        ///  Index of the first row at or after startIndex that wraps this very diameter, or -1.
+        ///  Compares references, since two diameters may hold equal values.
+        /// </summary>
+        private int FindDiameterRow(object diameter, int startIndex)
+        {
+            for (int i = startIndex; i < Diameters.Count; i++)
+            {
+                if (ReferenceEquals(Diameters[i].Diameter, diameter))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        ///  Is this very diameter in the model list
+        /// </summary>
+        private bool IsDiameterInModel(object diameter)
+        {
+            foreach (var item in _model.DiameterItems)
+            {
+                if (ReferenceEquals(item, diameter))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///  Is the row in the list, with room to move by the given offset
+        /// </summary>
+        private bool CanMoveDiameter(IPilePreliminaryDesignDiameterViewModel row, int offset)
+        {
+            int index = Diameters.IndexOf(row);
+            return index >= 0 && index + offset >= 0 && index + offset < Diameters.Count;
+        }
+
+        /// <summary>
+        ///  Move a diameter by the given offset, in the model and in the view
+        /// </summary>
+        private void MoveDiameter(IPilePreliminaryDesignDiameterViewModel row, int offset)
+        {
+            // The order written to the model is read from the rows, so they must match it first.
+            RefreshDiameterList();
+            if (!CanMoveDiameter(row, offset))
+                return;
+
+            int index = Diameters.IndexOf(row);
+            var ordered = Diameters.Select(x => x.Diameter).ToList();
+            ordered.RemoveAt(index);
+            ordered.Insert(index + offset, row.Diameter);
+
+            // Each diameter is taken out and put back at the end; after the last one, the model
+            // list has the new order.
+            foreach (var diameter in ordered)
+            {
+                _model.DiameterItems.Remove(diameter);
+                _model.DiameterItems.Add(diameter);
+            }
+            OnDiameterItemsChanged();
+        }
+
+        /// <summary>
+        ///  Raise the diameter list and the availability of the commands that depend on it
+        /// </summary>
+        private void NotifyDiameterListChanged()
+        {
+            RaisePropertyChanged(nameof(Diameters));
+            _moveDiameterUpCommand?.RaiseCanExecuteChanged();
+            _moveDiameterDownCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        ///  Update the view and broadcast the change after an edit of the model's diameter list
+        /// </summary>
+        private void OnDiameterItemsChanged()
+        {
+            RefreshDiameterList();
+            NotifyDiameterListChanged();
+            RefreshValues();
         }
 
         /// <summary>
@@ -238,6 +375,9 @@
             // The base call must run first so that _context is the new file before _model and the
             // validator read from it.
             base.SetDatas(scageFile);
+            // Rows hold the context they were built with, so none is carried over to the new file.
+            // Bindings only see the new collection once Diameters is raised by Refresh.
+            Diameters = new ObservableCollection<IPilePreliminaryDesignDiameterViewModel>();
             RefreshDiameterList();
             _observableModel.SetModel(_model, new ValidatableInteractionDiagramGeneratorCircularPreliminaryDesignResearchParameters(_model,
             _context.ProjectInfos, _context.ProjectCaseManager.CurrentCase.ScageProject.WallMaterial));
@@ -264,7 +404,10 @@
             RaisePropertyChanged(nameof(UnitSystem));
             RaisePropertyChanged(nameof(LengthUnit));
             RaisePropertyChanged(nameof(PressureUnit));
-            RaisePropertyChanged(nameof(Diameters));
+            // The model list may have changed since the rows were built, so they are matched again
+            // before the list is raised.
+            RefreshDiameterList();
+            NotifyDiameterListChanged();
             // Child diameter view models are refreshed after the list itself has been re-raised.
             foreach (var diameter in Diameters)
                 diameter.Refresh();
